Taking equipment off is only tested after auto equip. No test checks that a sword put on by hand can be taken off, that its slot really empties, or that it goes back to the bag and can be worn again. The take-off command sequence also lives inline in a single test, while putting on and opening info are shared steps. I want a test that covers this full round trip: wear the sword, take it off, see the empty weapon slot, then wear it again. I also want the take-off steps to be a shared step the tests can reuse.

Today the shared command strings cover three steps: opening the first card (Swordsman), putting on the sword through weapon slot 4 (PutOnSword), and opening the worn sword's info (SwordInfo). Taking equipment off is written out inline in EquipmentIsPutOnAutomaticallyAndTakenOff. That sequence clicks m_UninstallBtn, shows the confirmation, clicks m_OkBtn in Popup_Dlg, waits 60 frames and shows again. That test starts from auto equip, so the only take-off it checks is one where both the cap and the sword were worn. Its only check on what follows is that the uninstall button is disabled.

That leaves a gap. Nothing checks that a piece worn through the manual path comes off. Nothing checks that the weapon slot's holder is empty afterwards. Nothing checks that the sword goes back to the bag rather than disappearing. A server that deleted the item on take-off, or a client that left a stale holder in slot 4, would pass every current check.

I want to lift the take-off steps into a shared constant next to the others, called TakeOff. It must be exactly the same text the auto-equip test uses today: "click " + Slots + "m_UninstallBtn\nshow\nclick UIRoot/Popup_Dlg/m_OkBtn\nwait 60\nshow", with no trailing newline. The auto-equip test then builds the identical command string and behaves as before. I leave the trailing newline off so the last command of that test stays byte for byte the same. The new test appends "\n" itself before going on. Adding a newline to the end of the auto test's script might be harmless, but keeping the string unchanged avoids the question.

The new test, AWornSwordIsTakenOffAndCanBePutOnAgain, uses a fresh nickname, "Erik". This matters because nicknames must be unique on the shared server. The script is ToHome + Swordsman + PutOnSword + TakeOff + "\n" + PutOnSword + "show". The first PutOnSword and TakeOff keep the order the header comment asks for, so I extend that comment: after putting on the sword, a test may either open its info or take it off. The class summary gains "taking off" as well.

The interesting part is where in the output each check looks. The output holds two shows from the take-off and then a final show after the second put-on. So a plain DoesNotContain on the whole text would wrongly fail on the final state. I cut the output at the last "On_UninstallEquipResult", then find the next "On_PutOnEquipResult: eSuccess" after it. That second put-on result must exist, which is asserted with Assert.True on the index being non-negative.

The slice between the two results is the state just after the take-off. There, Slots + "m_Holders/4/m_Item" must not appear, and the uninstall button must be disabled. The slice after the second result must show m_Holders/4/m_Item/m_LevelLab with label "1", the same form the auto-equip test already checks for slot 4. The confirmation text "Take off this equipment?" and "On_UninstallEquipResult: eSuccess" are checked as in the existing test.

Take an example run. Today, with only the auto-equip test, an output where the uninstall result is eSuccess and the button turns disabled passes even if the sword is gone for good. Under the new test, that same server behaviour makes the second PutOnSword find nothing to confirm. Then "On_PutOnEquipResult: eSuccess" appears only once, before the take-off. The index search after the uninstall result returns -1 and the test fails. In a healthy run, the slice after the take-off lacks any slot 4 item and shows the button disabled. The tail shows level "1" in slot 4 again.

One assumption still has to be checked against the game. After the sword returns, EquipmentItem000 in the weapon slot's select dialog is probably the sword again, since that list is most likely filtered to the slot's part. No existing check is dropped or loosened. The auto-equip test's assertions stay as they are, and only its command string is built from the shared constant.

@@ -5,7 +5,7 @@
  * with its own nickname, and nicknames must be unique on the server. Play without a prefs file
  * gives every run a fresh PlayerPrefs file, so no test picks up another's login. The shared
  * command strings must run in order: open the first card, put on the sword, then open the sword's
- * info.
+ * info or take it off.
  */
 using System;
 using Xunit;
@@ -25,7 +25,7 @@
     }
 }
 
-/// <summary>Wearing, levelling, strengthening and selling equipment.</summary>
+/// <summary>Wearing, levelling, strengthening, selling and taking off equipment.</summary>
 public class EquipmentTests : IClassFixture<EquipmentServer>
 {
     /// <summary>
@@ -42,6 +42,11 @@
     /// to open EquipmentInfo_Dlg.
     /// </summary>
     private const string SwordInfo = "click " + Slots + "m_SlotBtns/4\n";
+    /// <summary>
+    /// Takes off the worn equipment of the open card, confirming in Popup_Dlg, and shows the UI
+    /// before and after. It has no trailing newline, so a test that goes on must add one.
+    /// </summary>
+    private const string TakeOff = "click " + Slots + "m_UninstallBtn\nshow\nclick UIRoot/Popup_Dlg/m_OkBtn\nwait 60\nshow";
 
     private readonly ServerProcess m_Server;
 
@@ -116,7 +121,7 @@
         // Auto equip fills the slots, then the take-off asks to confirm in Popup_Dlg before the
         // request goes out.
         string output = m_Server.Play(GameRun.ToHome("Ella") + Swordsman + "click " + Slots + "m_AutoEquipBtn\nwait 60\nshow\n" +
-            "click " + Slots + "m_UninstallBtn\nshow\nclick UIRoot/Popup_Dlg/m_OkBtn\nwait 60\nshow");
+            TakeOff);
         Assert.Contains("On_RequestAutoEquipResult: eSuccess", output);
         // The cap's part first, the sword's last.
         Assert.Contains(Slots + "m_Holders/0/m_Item/m_LevelLab: label \"1\"", output);
@@ -127,4 +132,23 @@
         // satisfy or spoil the check.
         Assert.Contains(Slots + "m_UninstallBtn: button disabled", output.Substring(output.LastIndexOf("On_UninstallEquipResult")));
     }
+
+    [Fact]
+    public void AWornSwordIsTakenOffAndCanBePutOnAgain()
+    {
+        // The sword goes back to the bag when taken off, so the same put-on commands work a
+        // second time.
+        string output = m_Server.Play(GameRun.ToHome("Erik") + Swordsman + PutOnSword + TakeOff + "\n" + PutOnSword + "show");
+        Assert.Contains("UIRoot/Popup_Dlg/m_ContentText: label \"Take off this equipment?\"", output);
+        Assert.Contains("On_UninstallEquipResult: eSuccess", output);
+        // The text after the take-off result holds the emptied slot, then the second put-on
+        // result and the sword worn again.
+        string afterTakeOff = output.Substring(output.LastIndexOf("On_UninstallEquipResult"));
+        int putOnAgain = afterTakeOff.IndexOf("On_PutOnEquipResult: eSuccess");
+        Assert.True(putOnAgain >= 0);
+        string emptied = afterTakeOff.Substring(0, putOnAgain);
+        Assert.DoesNotContain(Slots + "m_Holders/4/m_Item", emptied);
+        Assert.Contains(Slots + "m_UninstallBtn: button disabled", emptied);
+        Assert.Contains(Slots + "m_Holders/4/m_Item/m_LevelLab: label \"1\"", afterTakeOff.Substring(putOnAgain));
+    }
 }
